The wind bullet can only fly one path. It always sets out to the left and its loop is always the same size, because the turn rate follows the speed: a faster bullet just runs the same loop sooner. Fujin therefore cannot throw to the right or vary the reach of an attack. Let whoever spawns the bullet choose, before launch, to mirror the path left to right and to scale the loop between a quarter and four times its normal size, with out-of-range values limited. Once launched, the path stays fixed. Bullets that ask for nothing must fly exactly as today.

The launch call takes only a damage value and a speed. Everything about the shape of the flight is fixed inside setBulletParameter: the heading starts at -115 degrees and the turn rate is -1.15 times Speed. A negative cosine at -115 degrees means the bullet always leaves down and to the left, and nothing a thrower passes in can change that.

The speed argument looks as if it might change the size of the loop, but it does not. The radius of a turning path is the distance covered per frame divided by the angle turned per frame, and both are proportional to Speed, so Speed cancels out. With 1.15 degrees per unit of speed, the horizontal radius comes to roughly 50 units whatever the speed is, assuming the base class moves the object by hSpeed and vSpeed each frame, which it probably does. A thrower can alter how quickly the loop is flown, but neither its side nor its reach.

For the side, I want to keep deg exactly as it is and mirror only where it becomes motion, in setSpeed. The other way is to start at -65 degrees with a positive turn rate, but the class summary says groundFirst wraps the heading after -180 and stops turning below 30. Each of those tests would need a second version with the comparison reversed, and the two would have to be kept in step. If deg always describes the left-hand path, one line, 180 minus deg, gives the mirrored heading and the state logic never has to know.

That formula does what a mirror should. The cosine changes sign and the sine stays the same, so hSpeed flips while vSpeed is untouched. At speed 2 and deg -115 the present code gives an hSpeed of about -0.85 and a vSpeed of about -1.09. With the mirror on, the heading becomes 295 degrees, the same direction as -65, and the result is about 0.85 and -1.09. The rotation has to use this mirrored heading too, otherwise the sprite would point left while travelling right.

For the size, dividing the turn rate by a scale is the most direct control, because the radius grows in the same proportion as the scale. At speed 2 and scale 2 the rate goes from -2.3 to -1.15 degrees per frame, so passing -180 takes 57 frames instead of 29, and the loop is twice as wide and twice as tall. Raising Speed without raising the turn rate would also widen the loop, but it would tie reach to pace again, which is the coupling I am trying to remove.

The scale needs limits. Zero would divide by zero, a negative value would turn the bullet away from the thresholds it is meant to reach, and a huge value would leave it barely turning, so it would take extremely long to reach the state that waits for limitFlg. I clamp to the range 0.25 to 4. A caller passing 0 therefore gets the tightest loop, -9.2 degrees per frame at speed 2, rather than an infinite rate. At the other end, 4 gives -0.575 degrees per frame at the same speed, which is slow but still finishes.

Timing matters as well. Switching sides in flight would make the heading jump from one frame to the next, so the choice should be settled before launch. The state already tells me this: groundInit leaves fz at 0 and setBulletParameter sets it to 1. The new setBulletPath returns without effect when fz is not 0, and setBulletParameter reads the stored scale when it works out aclDeg. The cost is that the call order matters, so the method comment has to say it.

Fujin gets the component and calls setBulletParameter(windPow, windSpd). I leave that signature alone and put the path choice in its own method, so that call compiles and behaves as before. The defaults are set in groundInit, which clears any choice left over if an instance is initialised again. With the mirror off, the heading is simply deg, and dividing by 1.0f does not alter the turn rate, so today's flight is reproduced exactly. It also means a path chosen before groundInit has run would be lost. That is unlikely to trip anyone, since setBulletParameter already uses mainSS and so probably depends on the same initialisation.

One thing to check on screen is the artwork. The mirror changes the rotation angle but does not flip the sprite, so a drawing that is uneven about its own axis will not look like a perfect reflection. For a wind effect that is probably acceptable, and flipping the object's scale could affect things in the base class that I would rather not disturb here.

A test should first pin the default: with no path chosen, speed 2 still gives a turn rate of -2.3 and the same hSpeed, vSpeed and rotation at each step. Then a mirrored bullet should be compared with a plain one frame by frame, expecting opposite hSpeed, equal vSpeed within rounding, and state changes on the same frames. Scales of 0, 2 and 10 should act as 0.25, 2 and 4, and a call after launch should leave the flight unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves a bullet along a looping path by turning its heading every frame. setBulletParameter
- * starts the heading at -115 degrees with a turn rate of -1.15 times the speed and sets fz to 1,
- * since groundInit leaves it idle in state 0. groundFirst wraps the heading by 360 once it passes
- * -180, keeps turning until it drops below 30, then waits for limitFlg before fading out. setSpeed
- * turns the heading into hSpeed and vSpeed and rotates the object. Zero hit points send groundBack
+ * starts the heading at -115 degrees with a turn rate of -1.15 times the speed, divided by the loop
+ * scale, and sets fz to 1, since groundInit leaves it idle in state 0. Before that call,
+ * setBulletPath can mirror the path left to right and scale the loop; otherwise the bullet sets out
+ * to the left at scale 1. groundFirst wraps the heading by 360 once it passes -180, keeps turning
+ * until it drops below 30, then waits for limitFlg before fading out. setSpeed mirrors the heading
+ * if asked, turns it into hSpeed and vSpeed and rotates the object. Zero hit points send groundBack
  * to deadSta, where the damage colour and fade run.
  */
 using UnityEngine;
@@ -17,7 +19,11 @@
 public class FujinBullet:GroundCharacter {
 	private SpriteStudioContainer mainSS;		//!< 自身のスプライトスタジオ・コンテナ
 	private float	aclDeg;						//!< 角度の加速度
-	private float	deg;						//!< 現在の方向
+	private float	deg;						//!< 現在の方向（左右反転前）
+	private const float	LOOP_SCALE_MIN = 0.25f;	//!< 軌道の大きさの倍率の下限
+	private const float	LOOP_SCALE_MAX = 4.0f;	//!< 軌道の大きさの倍率の上限
+	private bool	mirrorPath;					//!< 軌道を左右反転するかどうか
+	private float	loopScale;					//!< 軌道の大きさの倍率
 	private bool	finishFlag;					//!< 消滅するかどうか
 
 	/*!
@@ -37,24 +43,45 @@
 		mainSS.setAnimeActive( true );
 		bodyAttackPower = weaponAttackPower = pow;
 		Speed = spd;
-		// The turn rate scales with speed; spd 2 gives -2.3 degrees per frame, so the heading
-		// passes -180 after 29 frames.
-		aclDeg = -1.15f * Speed;
+		// The turn rate scales with speed, so speed alone never changes the size of the loop;
+		// loopScale does. At scale 1, spd 2 gives -2.3 degrees per frame and the heading passes
+		// -180 after 29 frames; at scale 2 it takes 57.
+		aclDeg = -1.15f * Speed / loopScale;
 		deg = -115.0f;
 		fz = 1;
 	}
 
 	/*!
+	 * @brief	弾の軌道を設定する
+	 * @note	setBulletParameter より前に呼ぶこと。発射後の呼び出しは無視される
+	 * @param[in]	mirror	trueなら軌道を左右反転し、右へ向けて発射する
+	 * @param[in]	scale	軌道の大きさの倍率（1.0fで通常、0.25f～4.0fに制限される）
+	*/
+	public void setBulletPath(bool mirror, float scale) {
+		// fz leaves 0 at launch; changing sides after that would make the heading jump.
+		if( fz != 0 ) return;
+		mirrorPath = mirror;
+		// The lower limit keeps the division in setBulletParameter safe, and the upper one makes
+		// sure that the bullet still comes round.
+		loopScale = Mathf.Clamp( scale, LOOP_SCALE_MIN, LOOP_SCALE_MAX );
+	}
+
+	/*!
 	 * @brief	現在の速度を設定する
 	*/
 	private void setSpeed() {
 		float	rad;
-		rad = deg * ( Mathf.PI / 180.0f );
+		float	heading;
+
+		// deg always follows the left-hand path, so the limits in groundFirst serve both sides;
+		// the mirror is applied only here.
+		heading = mirrorPath ? 180.0f - deg : deg;
+		rad = heading * ( Mathf.PI / 180.0f );
 		hSpeed = Speed * Mathf.Cos( rad );
 		// The vertical part is scaled by 0.6; at -115 degrees and speed 2, hSpeed is about -0.85
-		// and vSpeed about -1.09.
+		// and vSpeed about -1.09. Mirrored, hSpeed is about 0.85 and vSpeed is the same.
 		vSpeed = Speed * 0.6f * Mathf.Sin( rad );
-		gameObject.transform.rotation = Quaternion.AngleAxis( deg, Vector3.forward );
+		gameObject.transform.rotation = Quaternion.AngleAxis( heading, Vector3.forward );
 	}
 
 	/*!
@@ -183,6 +210,9 @@
 		mainSS.setAnimeActive( false );
 		zDrawOffset = getL2Core().ScrollSystem.frontZPosition - actionPosition.z;
 		preLocMode = locMode = LocationMode.THREWRETURN;
+		// Without a setBulletPath call the bullet sets out to the left on a loop of normal size.
+		mirrorPath = false;
+		loopScale = 1.0f;
 		// State 0 does nothing until setBulletParameter sets fz to 1.
 		fz = 0;
 		nowHp = 1;
